There is no way to see which parts of a client are repainted. A site that invalidates too much, or repaints the whole area for a small change, looks the same on screen as one that is careful, so wasted painting goes unnoticed.

Give the Skia renderer a diagnostic option, off by default, that marks what each paint refreshed in the window itself. Back-to-back paints of the same area should be distinguishable, the content underneath should stay readable, and an area should keep its mark until it is next painted. With the option off, painting must look as it does now.

Once the canvas has been flushed, the renderer passes the bitmap to Blit and the frame is finished. What arrives in the window is the site's drawing and nothing else, so a paint that refreshed a 16 by 16 icon and one that refreshed the whole client give the same picture if the content has not changed. The renderer knows the update rectangle while it paints and keeps a copy in dirty, but that knowledge never reaches whoever is trying to find out why a window is busy.

The mark belongs between the flush and the blit. At that point the site has finished, so nothing it draws can cover the mark, and the bitmap has not yet been copied, so the mark travels to the window with the content in a single step. Drawing straight onto the window after the blit would need separate GDI code and could flicker. Asking each site to draw its own mark would repeat the work in every host; CompositedHost and OverlayWindow both construct this renderer with themselves as the site, and both get the option from one place.

I give the mark a canvas of its own instead of reusing the one the site drew on. The site may leave a transform or clip behind, and the content is drawn in scaled units while the update rectangle is in pixels. A fresh canvas over the same bitmap starts with no transform and no extra clip, so the pixel rectangle can be used as it stands. The cost is one short-lived object per paint, and only while the option is on.

One fixed colour would not be enough: two paints of the same area in a row would look identical, which is exactly the case someone hunting for redundant repaints cares about. So I keep four tints and take them in turn, with an index that wraps to zero. The fifth marked paint has the colour of the first, which is far enough apart to tell neighbours from each other. The fill uses alpha 64 so that text stays legible, and a solid one-pixel outline shows the edge where tints meet.

Take a white area and an update rectangle from (10, 20) to (110, 60). Today those pixels are copied as 255, 255, 255. With the option on and the red tint next, the interior becomes roughly 248, 205, 204, and the outline is the full red 229, 57, 53. The stroke runs from (10.5, 20.5) to (109.5, 59.5), so it fills columns 10 and 109 and rows 20 and 59 exactly and does not spill outside the rectangle. With the option off, the same pixels still leave as 255, 255, 255.

An update region need not be a rectangle. The mark covers the bounding rectangle in the bitmap, but the paint clip limits the copy to the region, as the comment in Blit says, so the window shows tint only where it was really refreshed. Part of the outline can be missing for such a region, which is accurate, if less tidy. Tint left in the bitmap outside the region does no harm as long as each paint clears its update rectangle before the site draws; that also keeps tints from piling up, and it is worth confirming while testing.

Setting the property does not repaint anything by itself. Turning it off leaves existing marks on screen until their areas are painted again, just as a changed BackgroundColor, a plain auto-property, only shows at a later paint. I say so in the property's comment, because a caller would otherwise take the leftover tint for a fault.

A test should pin down that the option starts off and that a paint then leaves the site's pixels untouched. With it on, it should check a pixel inside the update rectangle, one on its border and one just outside, then paint the same area twice and expect two different colours. A rectangle one pixel wide deserves a case too: the stroke rectangle then has zero width, and the outline should still stay on that single column.

@@ -16,6 +16,16 @@
 		bool painting;
 		Rectangle dirty;
 
+		// Taken in turn by MarkUpdate, so that a paint stands out from the one before it.
+		static readonly SKColor[] updateTints =
+		{
+			new SKColor(229, 57, 53),
+			new SKColor(30, 136, 229),
+			new SKColor(67, 160, 71),
+			new SKColor(251, 140, 0)
+		};
+		int nextTint;
+
 		public SkiaClientRenderer(ISkiaClientRendererSite site)
 		{
 			this.site = site;
@@ -25,6 +35,12 @@
 		/// Colour behind the content; the window face colour unless set.
 		/// </summary>
 		public Color? BackgroundColor { get; set; }
+
+		/// <summary>
+		/// Diagnostic aid: tints and outlines the area refreshed by each paint, in changing colours.
+		/// Off unless set. Setting it does not repaint; an area keeps its mark until it is next painted.
+		/// </summary>
+		public bool ShowUpdateRegions { get; set; }
 
 		public override bool IsRectDirty(Rectangle rect)
 		{
@@ -76,6 +92,8 @@
 					}
 					canvas.Flush();
 				}
+				if (ShowUpdateRegions)
+					MarkUpdate(update);
 				Blit(hdc, width, height);
 			}
 			finally
@@ -99,6 +117,29 @@
 			if (bitmap != null)
 				bitmap.Dispose();
 			bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
+		}
+
+		void MarkUpdate(SKRectI update)
+		{
+			var tint = updateTints[nextTint];
+			nextTint = (nextTint + 1) % updateTints.Length;
+
+			// A canvas of its own: the rectangle is in pixels, and the site may have left a
+			// transform or clip on the canvas it drew to.
+			using (var canvas = new SKCanvas(bitmap))
+			using (var paint = new SKPaint())
+			{
+				paint.Style = SKPaintStyle.Fill;
+				paint.Color = tint.WithAlpha(64);
+				canvas.DrawRect(update, paint);
+
+				// Half a pixel in, so that the outline fills the outermost pixels of the rectangle.
+				paint.Style = SKPaintStyle.Stroke;
+				paint.StrokeWidth = 1;
+				paint.Color = tint;
+				canvas.DrawRect(SKRect.Create(update.Left + 0.5f, update.Top + 0.5f, update.Width - 1, update.Height - 1), paint);
+				canvas.Flush();
+			}
 		}
 
 		void Blit(IntPtr hdc, int width, int height)
